The embed and upgrade reply handlers each repeat the full manager/model lookup on every line and convert the same server artifact info more than once. Both should build the item once and use it throughout, so the handlers read clearly and cannot drift apart.

The embed handler builds an item from `msg.embedFetishInfo` separately in each branch. For `operateType` 1 it passes that item to `F_UpdateEmbledByPosANdInfo`, and for any other value to `F_RemoveEmbledByPosANdInfo`. Both branches repeat the full `NewArtifactMgr.GetInstance().V_Model` chain twice.

The upgrade handler is worse. It converts `msg.fetishInfo` once for the bag or slot update and then a second time for the `Refresh` call that triggers the upgrade animation. If one conversion is ever changed, say a different field is read, the bag could hold one item while the animation shows another. The repetition also makes each line long enough to hide which argument actually differs.

A file-wide helper property for the model would touch every handler. The real duplication is the double conversion, and that sits in these two handlers. So I keep the change local. Each handler takes the model once into a `var model` and builds the item once into a local, then uses both in every branch. I use `var` because the types of `V_Model` and the built item live elsewhere.

Example: an upgrade reply with `fetishLocation` 1 and `oldId` 42. Today the handler removes 42 from the bag, converts `fetishInfo` into one item for `F_AddNewIntoBag`, and converts it again into a second item for `Refresh`. After the change it converts once, before the removal. The same item goes to both `F_AddNewIntoBag` and `Refresh`.

An embed reply with `operateType` 2 still removes from slot `kind` using an item built from `embedFetishInfo`. The only difference is that the item is built before the branch.

Two things still have to be checked. First, `F_CreateEquipItem` is probably a pure conversion with no side effects, so building the item earlier than the removal should not matter. Second, the bag and the animation listener now share one object instead of two equal copies. This is probably harmless as long as the refresh listener only reads it.

A test should pin down two things. In both upgrade branches, the item given to the bag or slot update must carry the same data as the one passed to `Refresh`. The embed handler must still choose update for 1 and remove for every other value.

@@ -47,15 +47,18 @@
             // same guard.
             if (msg != null)
             {
+                var model = NewArtifactMgr.GetInstance().V_Model;
+                var item = model.F_CreateEquipItem(msg.embedFetishInfo);
+
                 // operateType 1 puts the built item into slot kind; any other value removes it
                 // from that slot.
                 if (msg.operateType == 1)
                 {
-                    NewArtifactMgr.GetInstance().V_Model.F_UpdateEmbledByPosANdInfo(msg.kind, NewArtifactMgr.GetInstance().V_Model.F_CreateEquipItem(msg.embedFetishInfo));
+                    model.F_UpdateEmbledByPosANdInfo(msg.kind, item);
                 }
                 else//卸下
                 {
-                    NewArtifactMgr.GetInstance().V_Model.F_RemoveEmbledByPosANdInfo(msg.kind, NewArtifactMgr.GetInstance().V_Model.F_CreateEquipItem(msg.embedFetishInfo));
+                    model.F_RemoveEmbledByPosANdInfo(msg.kind, item);
                 }
             }
         }
@@ -111,25 +114,28 @@
             ResFetishUpgradeMessage msg = info as ResFetishUpgradeMessage;
             if (msg != null)
             {
+                var model = NewArtifactMgr.GetInstance().V_Model;
+                var upgraded = model.F_CreateEquipItem(msg.fetishInfo);
+
                 //如果是背包法宝升级
                 if (msg.fetishLocation == 1)
                 {
                     //删除背包法宝
                     List<long> list = new List<long>();
                     list.Add(msg.oldId);
-                    NewArtifactMgr.GetInstance().V_Model.F_RemoveBagArtifact(list);
+                    model.F_RemoveBagArtifact(list);
 
                     //添加新法宝
-                    NewArtifactMgr.GetInstance().V_Model.F_AddNewIntoBag(NewArtifactMgr.GetInstance().V_Model.F_CreateEquipItem(msg.fetishInfo));
+                    model.F_AddNewIntoBag(upgraded);
                 }
                 else
                 {
                     //更新已装配的法宝
-                    NewArtifactMgr.GetInstance().V_Model.F_UpdateEmbledByPosANdInfo(msg.kind, NewArtifactMgr.GetInstance().V_Model.F_CreateEquipItem(msg.fetishInfo));
+                    model.F_UpdateEmbledByPosANdInfo(msg.kind, upgraded);
                 }
 
                 //请求升级动画
-                NewArtifactMgr.GetInstance().V_Model.Refresh(EM_ArtifactEvent.UpdateArtifactUpgradeInfo, NewArtifactMgr.GetInstance().V_Model.F_CreateEquipItem(msg.fetishInfo));
+                model.Refresh(EM_ArtifactEvent.UpdateArtifactUpgradeInfo, upgraded);
             }
         }
 
